When the wall face is not at the same distance at every level, trapezoidal charges are drawn wrongly. The upper corner is measured from the face at the bottom level, and the arrows stop at the face of the top level. Each corner, arrow tip and label should follow the face at its own level, and the top label should sit on the side of the top charge, so the drawing shows the load correctly.

The drawing needs the wall face at several levels but only asks for it at two. The first call to GetMaxOrMinRaideurEcranBetween uses niveauBas4Draw, and that one offset feeds the bottom corner, the top corner xtTrapezeZStart and both xbTrapezeZEnd and xtTrapezeZEnd. The loop then overwrites the offset with the face at ybTrapezeZEnd on every pass, although y2 is the level where the arrow lands. With a face that is the same everywhere this goes unnoticed; with a wall that changes section, the parts of the figure no longer agree.

Take a face at 4 at the bottom and 2 at the top, both charges at 3, angle 0 and neither charge negative. Today the bottom corner is at -7 and so is the top corner, while the last arrow ends at -2, so a charge of 3 is drawn 5 long. An arrow landing low on the wall, where the face is still at 4, also ends at -2, which is inside the wall. With each level using its own face, the top corner moves to -5 and the last arrow runs from -5 to -2, a length of 3, and the low arrow stops at -4.

There is a related sign problem. xbTrapezeZEnd is the x that belongs with ybTrapezeZEnd, the top level, yet it takes its side from ValeurChargeZbNegative, and the labels use it for both ends. If only the top charge is negative, the top label placed under its level lands at -4 instead of on the positive side at 2. I make xbTrapezeZEnd the top face with the top sign, keep xtTrapezeZEnd as the bottom face, and have the bottom labels read the latter. The bottom label positions therefore keep their present values, and the top label expressions become right without being touched.

I could instead align every arrow on the single bottom offset, but then the tips would float away from the wall or enter it wherever the section changes. Asking for the face at y2 reuses the call as the loop already makes it, with the same level passed twice. I keep false for the bottom and true for the top and the arrows, as today; the flag probably chooses between the two sections when a level falls exactly on a change. For that reason the last pass sets y2 to ybTrapezeZEnd exactly, because accumulated float error could otherwise fall on the wrong side of such a change.

The outer outline stays one straight line between the two corners, so over a stepped wall the intermediate arrow lengths are not an exact scale of the load; only the two ends are. That is acceptable for a trapezoid and I leave it alone. A test should pin down the 4 and 2 case, checking both corners, a low arrow and the last arrow, then a case with opposite signs for the top label, and finally a constant face with charges of the same sign, where the geometry should match today's apart from float rounding.

@@ -49,15 +49,20 @@
             niveauBas4Draw = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauBasTrapeze);
 
             # region draw trapez
-            float xRaideurEntreTractionCouture = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(niveauBas4Draw, niveauBas4Draw, false);
+            ybTrapezeZEnd = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze);
 
-            xbTrapezeZStart = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * (xRaideurEntreTractionCouture + (valeurChargeZb * cosAngle));
+            //La face de l'écran peut varier selon le niveau : chaque extrémité est calée sur la face à son propre niveau
+            float xRaideurBas = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(niveauBas4Draw, niveauBas4Draw, false);
+            float xRaideurHaut = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(ybTrapezeZEnd, ybTrapezeZEnd, true);
+
+            xbTrapezeZStart = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * (xRaideurBas + (valeurChargeZb * cosAngle));
             ybTrapezeZStart = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauBasTrapeze) + valeurChargeZb * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? -1 : 1);
-            xtTrapezeZStart = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * (xRaideurEntreTractionCouture + (valeurChargeZt * cosAngle));
-            ytTrapezeZStart = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze) + valeurChargeZt * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? -1 : 1);
-            xbTrapezeZEnd = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * (xRaideurEntreTractionCouture);
-            ybTrapezeZEnd = (float)Helpers.GetValueForDrawing(actionChargeTrapezoidaleToDraw.NiveauHautTrapeze);
-            xtTrapezeZEnd = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xRaideurEntreTractionCouture;
+            xtTrapezeZStart = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * (xRaideurHaut + (valeurChargeZt * cosAngle));
+            ytTrapezeZStart = ybTrapezeZEnd + valeurChargeZt * sinAngle * (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? -1 : 1);
+            //xbTrapezeZEnd : face de l'écran au niveau haut (avec ybTrapezeZEnd)
+            xbTrapezeZEnd = (actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? 1 : -1) * xRaideurHaut;
+            //xtTrapezeZEnd : face de l'écran au niveau bas (avec niveauBas4Draw)
+            xtTrapezeZEnd = (actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? 1 : -1) * xRaideurBas;
 
             PointF start = new PointF(xbTrapezeZStart, ybTrapezeZStart);
             PointF end = new PointF(xtTrapezeZStart, ytTrapezeZStart);
@@ -83,12 +88,14 @@
             for (int i = 1; i <= nbLignes; i++)
             {
                 y += dY;
-                y2 += pasH;
+                //la dernière flèche tombe exactement sur le niveau haut, sans cumul d'arrondis
+                y2 = i == nbLignes ? ybTrapezeZEnd : y2 + pasH;
                 x += dX;
-                xRaideurEntreTractionCouture = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(ybTrapezeZEnd, ybTrapezeZEnd, true);
+                //la pointe de la flèche s'arrête sur la face de l'écran à son propre niveau
+                float xRaideurFleche = wallSideRenderer.GetMaxOrMinRaideurEcranBetween(y2, y2, true);
 
                 start = new PointF(x, y);
-                end = new PointF((x > 0 ? xRaideurEntreTractionCouture : -xRaideurEntreTractionCouture), y2);
+                end = new PointF((x > 0 ? xRaideurFleche : -xRaideurFleche), y2);
                 ctx._GraphicController.DrawArrow(chargeTrapezoidaleDrawLine, start, end);
             }
             #endregion
@@ -113,7 +120,7 @@
 
                     case DrawingSettings.EnumEmplacementToDraw.UnderLevel:
 
-                        xStart4LabelBas = xbTrapezeZEnd;
+                        xStart4LabelBas = xtTrapezeZEnd;
                         xStart4LabelHaut = xbTrapezeZEnd;
                         yStart4LabelBas = niveauBas4Draw;
                         yStart4LabelHaut = ybTrapezeZEnd;
@@ -123,7 +130,7 @@
 
                     case DrawingSettings.EnumEmplacementToDraw.OnWallSide:
 
-                        xStart4LabelBas = actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? Math.Max(xbTrapezeZEnd, xbTrapezeZStart) : Math.Min(xbTrapezeZEnd, xbTrapezeZStart);
+                        xStart4LabelBas = actionChargeTrapezoidaleToDraw.ValeurChargeZbNegative ? Math.Max(xtTrapezeZEnd, xbTrapezeZStart) : Math.Min(xtTrapezeZEnd, xbTrapezeZStart);
                         yStart4LabelBas = ybTrapezeZStart;
                         xStart4LabelHaut = actionChargeTrapezoidaleToDraw.ValeurChargeZtNegative ? Math.Max(xbTrapezeZEnd, xtTrapezeZStart) : Math.Min(xbTrapezeZEnd, xtTrapezeZStart);
                         yStart4LabelHaut = ytTrapezeZStart;
